The wind chain tests point the process-wide AZ_BATCH_APP_PACKAGE_ variables at the stand-in programs, but not all in the same way. Some do it by hand with their own cleanup, two rely on Dispose, others go through WithStandIns. All of them end by deleting the variable, so a value the process held before, as on a batch node, is lost for whatever runs next. Every test here that needs stand-ins should set them the same way, and each variable should afterwards hold what it held before, or be absent if it was absent, even when the test body fails. Keep all existing checks.

The tests in this class reach the analysis programs through environment variables, and an environment variable belongs to the process, not to the test. Whatever a test writes there stays until somebody undoes it, so how a test undoes it matters as much as how it sets it. At present there are three ways of undoing it in one class, and none of them puts back what was there.

The first way is in the two Wasim tests near the top, the snapshots step and the refused load case without a combination. They set AZ_BATCH_APP_PACKAGE_WASIM in their first line and never touch it again; Dispose carries a comment saying so and clears the variable for them. The second way is in the wave loads test and the solver test, which each wrap their whole body in a try block and clear their variable in a finally block. The third is WithStandIns, which takes the body as an Action and the program names as parameters and does the same for any number of programs.

All three finish by setting the variable to null, which removes it. On a developer machine without the packages that is harmless, because the variable is absent to begin with. The prefix, however, is that of the batch-node application packages, and on a process started with such a package the first test that finishes deletes the real value. Anything later in the same process that looks for the package then finds nothing, and the cause lies in a test that itself passes.

Take a process that starts with AZ_BATCH_APP_PACKAGE_SESTRA holding /packages/sestra. Under the present lines the solver test overwrites it with the bin folder under StandIns, runs, and its finally block sets it to null, so the process ends up with no value at all. Under the new lines WithStandIns reads /packages/sestra first, sets the bin folder, runs the body and writes /packages/sestra back. When the variable is absent at the start, GetEnvironmentVariable gives null, and writing null back removes the variable, so the result in that case is exactly what it is today.

The Wasim variable is a worse case, because Dispose clears it after every test of the class, including the ones that never touch Wasim. A value that the process held is gone after the very first test, whichever that is. Making WithStandIns restore is therefore not enough by itself: as long as Dispose still clears, the restored value survives only until the end of the same test. The clearing has to leave Dispose, and that is only safe once the two tests that depend on it look after the variable themselves.

That settles the shape of the change. I could capture all the variables in the constructor and restore them in Dispose, since xUnit creates an instance per test. But the class would then need a fixed list of programs to save, and a test using another program would have to remember to extend it. WithStandIns already asks each test to name what it uses, and the wave-wind chain test already reads that way, so I keep it as the single mechanism and bring the four remaining tests over to it.

The other choice would be to leave the four tests as they are and repair each by hand with its own read and write back. That spreads the same three steps over four more places, and the wave loads and solver tests already show how much of a test's outline goes into this bookkeeping. With WithStandIns, the program names stand at the end of the test and the body contains only the load case, the run and the checks.

Inside WithStandIns the order of reading matters. I collect the name and earlier value of every variable into an array before setting any of them. The ToArray call is needed: a lazy sequence would be evaluated for the first time while the variables are being set, and again in the finally block, where it would read back the stand-in folder and restore that. Collecting everything up front also means that a program named twice by mistake still gets its true earlier value, because both reads happen before the first write.

Moving the bodies does not change what they do. The wave loads and solver tests lose one level of indentation because the try block goes away, and every statement and assertion in them stays in the same order. The variable is still set before LoadCase is called, as it is now. The two Wasim tests keep their bodies at the same depth and lose only the line that sets the variable.

For those two there is one small difference in timing. Today the Wasim variable is still set when the test method returns and is cleared in Dispose just before the project folder is deleted. Afterwards it is restored before the method returns. Deleting a folder does not depend on it, so Dispose is left with the single job its name suggests. If an assertion in one of them throws, the finally block in WithStandIns still runs and the exception goes on to the test runner unchanged.

Restoring has one weakness compared with clearing. If another test class ran at the same time and set the same variable, WithStandIns could read that class's temporary value and put it back after the other class has cleared it. Clearing is no remedy for such an overlap either, since it pulls the variable away from the other test while it runs. Whether test classes that share these variables can overlap has to be checked in the test project's settings; this change assumes they do not, which the present tests already need.

The restoring deserves a test of its own, because nothing else would notice if it were lost: on a machine without the packages, clearing and restoring look the same. The test uses two variable names that belong to no analysis program, so it cannot disturb a real one. It gives the first the value own-package, leaves the second absent, and calls WithStandIns for both with a body that checks that each points at the bin folder and then throws an InvalidOperationException.

Afterwards the test expects the exception to have come through, the first variable to be own-package again and the second to be null. With the present WithStandIns the check on the first would find null and fail, while the one on the absent variable would pass, so the pair pins down both halves of the behaviour. Throwing from the body covers the failing path, which is the one where a restore placed after the body instead of in finally would be skipped. The test removes its own variable in a finally block.

Finally, some comments become false and have to follow. The opening comment says that each test clears the variables again, the summary of WithStandIns says it clears every one of them in finally, and the comment in Dispose explains a gap that no longer exists. The first two should say that the earlier value comes back, and the third goes together with the line it explains. The remark about finally in the wave loads test also goes, since that block is no longer there.

@@ -2,8 +2,8 @@
  * Drives the wind load-case tasks directly on a SesamWindLoadcase and, from Start on, the whole
  * manager run on a workspace, checking the files each step leaves in the load-case folder. The
  * analysis programs are found through AZ_BATCH_APP_PACKAGE_<PROGRAM> environment variables. Each
- * test points these at the bin folder under AnalysisProgramCommandTests.StandIns and clears them
- * again, because the variables are shared by the whole process. The record ApplicationsUsed.xml,
+ * test points these at the bin folder under AnalysisProgramCommandTests.StandIns and gives them
+ * their earlier value back, as the whole process shares them. The record ApplicationsUsed.xml,
  * read back as the fatigue results model, lists the programs a chain ran, in order. The later
  * tests also check the exit codes of Program.Run and the input files it generates for the solver,
  * the seismic loads and the accumulation.
@@ -39,9 +39,6 @@
 
     public void Dispose()
     {
-        // Two tests set the Wasim variable without a finally block of their own, so clearing it
-        // here keeps it from reaching later tests.
-        Environment.SetEnvironmentVariable("AZ_BATCH_APP_PACKAGE_WASIM", null);
         Directory.Delete(project, true);
     }
 
@@ -77,9 +74,8 @@
     private static void Run(IExecutableTask task, SesamWindLoadcase loadCase) => task.Execute(new Scope(task, loadCase), loadCase);
 
     [Fact]
-    public void TheSnapshotsStepWritesItsInputRunsWasimAndRecordsTheRun()
-    {
-        Environment.SetEnvironmentVariable("AZ_BATCH_APP_PACKAGE_WASIM", Path.Combine(AnalysisProgramCommandTests.StandIns, "bin"));
+    public void TheSnapshotsStepWritesItsInputRunsWasimAndRecordsTheRun() => WithStandIns(() =>
+    {
         var loadCase = LoadCase();
         // Only the template is placed in the project; the task writes the filled input into the
         // load-case folder.
@@ -99,12 +95,11 @@
         Assert.Equal("Wasim_Snapshots", run.Name);
         Assert.True(run.EndTime >= run.StartTime);
         Assert.True(record.AnalysisInformation.Timing.SimulationLength == 20 && record.AnalysisInformation.Timing.TimeStep == 0.5);
-    }
-
-    [Fact]
-    public void ALoadCaseWithoutItsCombinationIsRefusedBeforeAnyProgramStarts()
-    {
-        Environment.SetEnvironmentVariable("AZ_BATCH_APP_PACKAGE_WASIM", Path.Combine(AnalysisProgramCommandTests.StandIns, "bin"));
+    }, "WASIM");
+
+    [Fact]
+    public void ALoadCaseWithoutItsCombinationIsRefusedBeforeAnyProgramStarts() => WithStandIns(() =>
+    {
         var loadCase = LoadCase();
         // With no combination the task throws, and the empty folder afterwards shows that it did
         // so before writing any input.
@@ -112,7 +107,7 @@
 
         Assert.ThrowsAny<Exception>(() => Run(new WasimSnapshotsTask(), loadCase));
         Assert.Empty(Directory.GetFiles(loadCase.WorkingDirectory));
-    }
+    }, "WASIM");
 
     [Fact]
     public void AStructureFileMissingFromTheLoadCaseFolderIsReportedAsNotModifiedForTheSuperelement()
@@ -146,86 +141,73 @@
     }
 
     [Fact]
-    public void TheWaveLoadsStepFillsTheSeaStateTemplateWithTheCombinationsWavesAndRunsWajac()
-    {
-        Environment.SetEnvironmentVariable("AZ_BATCH_APP_PACKAGE_WAJAC", Path.Combine(AnalysisProgramCommandTests.StandIns, "bin"));
-        // The variable is cleared in finally, so a failing assertion does not leave it set.
-        try
-        {
-            var loadCase = LoadCase();
-            loadCase.UseMultipleLoadsFiles = true;
-            // The template below is copied as WAJAC_1.INP, which carries the same number as
-            // SeaStateFileNumber.
-            loadCase.Combination.SeaStateFileNumber = 1;
-            (loadCase.Combination.WaveHeight, loadCase.Combination.ZeroCrossingPeriod, loadCase.Combination.Gamma) = ("3.5", "8.25", "3.3");
-            (loadCase.Combination.WaveHeightEnabled, loadCase.Combination.WavePeriodEnabled, loadCase.Combination.PeakShapeEnabled) = (true, true, true);
-            (loadCase.Combination.SpectrumEnabled, loadCase.Combination.WaveSpectrum) = (true, 2);
-            loadCase.Model.ProjectSettings.Depth = 30;
-            // A structure file with a single IDENT card; the step copies it into the working
-            // folder, as checked below.
-            File.WriteAllText(loadCase.StructureFilePath, "IDENT     1.00000000E+00  1.00000000E+00  3.00000000E+00  0.00000000E+00\n");
-            WajacInputFile.CopyTemplateWajacInpToFolder(project, "WAJAC_1.INP");
-
-            Run(new WajacTask(), loadCase);
-
-            var input = File.ReadAllText(Path.Combine(loadCase.WorkingDirectory, "WAJAC.INP"));
-            Assert.Contains("Jacket_", input);
-            // The combination's wave height 3.5 reaches the filled input, next to the structure
-            // prefix.
-            Assert.Contains("3.5", input);
-            Assert.True(File.Exists(Path.Combine(loadCase.WorkingDirectory, "Jacket_T1.FEM")));
-            Assert.Contains("/input=WAJAC.INP", File.ReadAllText(Path.Combine(loadCase.WorkingDirectory, "WAJAC.LIS")));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("AZ_BATCH_APP_PACKAGE_WAJAC", null);
-        }
-    }
-
-    [Fact]
-    public void TheSolverStepWritesSestraInputForTheLoadsFilesOfTheLoadCaseAndRunsSestra()
-    {
-        Environment.SetEnvironmentVariable("AZ_BATCH_APP_PACKAGE_SESTRA", Path.Combine(AnalysisProgramCommandTests.StandIns, "bin"));
-        try
-        {
-            var loadCase = LoadCase();
-            loadCase.UseMultipleLoadsFiles = true;
-            File.WriteAllText(loadCase.StructureFilePath, "IDENT     1.00000000E+00  1.00000000E+00  3.00000000E+00  0.00000000E+00\n");
-
-            Run(new MLFSestraTask(), loadCase);
-
-            var input = File.ReadAllText(Path.Combine(loadCase.WorkingDirectory, "SESTRA.INP"));
-            Assert.Contains("Jacket_", input);
-            // The input holds an RNAM line with the same X_ prefix as the X_R1.SIN results file
-            // the chain test below expects.
-            Assert.Contains("RNAM X_ NORSAM", input);
-            Assert.Contains("/input=SESTRA.INP", File.ReadAllText(Path.Combine(loadCase.WorkingDirectory, "SESTRA.LIS")));
-            // Only the solver run is recorded in this load case's folder.
-            Assert.Equal("Sestra", Assert.Single(XmlSerialization<WindResults>.Deserialize(Path.Combine(loadCase.WorkingDirectory, "ApplicationsUsed.xml")).ApplicationsUsed).Name);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("AZ_BATCH_APP_PACKAGE_SESTRA", null);
-        }
-    }
+    public void TheWaveLoadsStepFillsTheSeaStateTemplateWithTheCombinationsWavesAndRunsWajac() => WithStandIns(() =>
+    {
+        var loadCase = LoadCase();
+        loadCase.UseMultipleLoadsFiles = true;
+        // The template below is copied as WAJAC_1.INP, which carries the same number as
+        // SeaStateFileNumber.
+        loadCase.Combination.SeaStateFileNumber = 1;
+        (loadCase.Combination.WaveHeight, loadCase.Combination.ZeroCrossingPeriod, loadCase.Combination.Gamma) = ("3.5", "8.25", "3.3");
+        (loadCase.Combination.WaveHeightEnabled, loadCase.Combination.WavePeriodEnabled, loadCase.Combination.PeakShapeEnabled) = (true, true, true);
+        (loadCase.Combination.SpectrumEnabled, loadCase.Combination.WaveSpectrum) = (true, 2);
+        loadCase.Model.ProjectSettings.Depth = 30;
+        // A structure file with a single IDENT card; the step copies it into the working
+        // folder, as checked below.
+        File.WriteAllText(loadCase.StructureFilePath, "IDENT     1.00000000E+00  1.00000000E+00  3.00000000E+00  0.00000000E+00\n");
+        WajacInputFile.CopyTemplateWajacInpToFolder(project, "WAJAC_1.INP");
+
+        Run(new WajacTask(), loadCase);
+
+        var input = File.ReadAllText(Path.Combine(loadCase.WorkingDirectory, "WAJAC.INP"));
+        Assert.Contains("Jacket_", input);
+        // The combination's wave height 3.5 reaches the filled input, next to the structure
+        // prefix.
+        Assert.Contains("3.5", input);
+        Assert.True(File.Exists(Path.Combine(loadCase.WorkingDirectory, "Jacket_T1.FEM")));
+        Assert.Contains("/input=WAJAC.INP", File.ReadAllText(Path.Combine(loadCase.WorkingDirectory, "WAJAC.LIS")));
+    }, "WAJAC");
+
+    [Fact]
+    public void TheSolverStepWritesSestraInputForTheLoadsFilesOfTheLoadCaseAndRunsSestra() => WithStandIns(() =>
+    {
+        var loadCase = LoadCase();
+        loadCase.UseMultipleLoadsFiles = true;
+        File.WriteAllText(loadCase.StructureFilePath, "IDENT     1.00000000E+00  1.00000000E+00  3.00000000E+00  0.00000000E+00\n");
+
+        Run(new MLFSestraTask(), loadCase);
+
+        var input = File.ReadAllText(Path.Combine(loadCase.WorkingDirectory, "SESTRA.INP"));
+        Assert.Contains("Jacket_", input);
+        // The input holds an RNAM line with the same X_ prefix as the X_R1.SIN results file
+        // the chain test below expects.
+        Assert.Contains("RNAM X_ NORSAM", input);
+        Assert.Contains("/input=SESTRA.INP", File.ReadAllText(Path.Combine(loadCase.WorkingDirectory, "SESTRA.LIS")));
+        // Only the solver run is recorded in this load case's folder.
+        Assert.Equal("Sestra", Assert.Single(XmlSerialization<WindResults>.Deserialize(Path.Combine(loadCase.WorkingDirectory, "ApplicationsUsed.xml")).ApplicationsUsed).Name);
+    }, "SESTRA");
 
     /// <summary>
     /// Sets AZ_BATCH_APP_PACKAGE_ followed by each given program name, for example
-    /// AZ_BATCH_APP_PACKAGE_WAJAC, to the bin folder. It then runs the test body and clears every
-    /// one of these variables in finally, whether the body passes or throws.
+    /// AZ_BATCH_APP_PACKAGE_WAJAC, to the bin folder. It then runs the test body and gives every
+    /// one of these variables its earlier value back in finally, whether the body passes or
+    /// throws. A variable that was absent before is absent again.
     /// </summary>
     private static void WithStandIns(Action run, params string[] programs)
     {
-        foreach (var program in programs)
-            Environment.SetEnvironmentVariable("AZ_BATCH_APP_PACKAGE_" + program, Path.Combine(AnalysisProgramCommandTests.StandIns, "bin"));
+        // All earlier values are read, into an array, before the first variable is set.
+        var earlier = programs.Select(program => "AZ_BATCH_APP_PACKAGE_" + program)
+            .Select(name => (Name: name, Value: Environment.GetEnvironmentVariable(name))).ToArray();
+        foreach (var variable in earlier)
+            Environment.SetEnvironmentVariable(variable.Name, Path.Combine(AnalysisProgramCommandTests.StandIns, "bin"));
         try
         {
             run();
         }
         finally
         {
-            foreach (var program in programs)
-                Environment.SetEnvironmentVariable("AZ_BATCH_APP_PACKAGE_" + program, null);
+            foreach (var variable in earlier)
+                Environment.SetEnvironmentVariable(variable.Name, variable.Value);
         }
     }
 
@@ -235,6 +217,30 @@
     /// </summary>
     private static string[] ProgramsRun(SesamWindLoadcase loadCase)
         => XmlSerialization<WindResults>.Deserialize(Path.Combine(loadCase.InitialWorkingDirectory, "ApplicationsUsed.xml")).ApplicationsUsed.Select(a => a.Name).ToArray();
+
+    [Fact]
+    public void TheStandInsGiveEachVariableItsEarlierValueBackEvenWhenTheTestBodyThrows()
+    {
+        // Neither name belongs to an analysis program, so no real package variable is touched.
+        const string held = "AZ_BATCH_APP_PACKAGE_HELDBEFORE", absent = "AZ_BATCH_APP_PACKAGE_ABSENTBEFORE";
+        Environment.SetEnvironmentVariable(held, "own-package");
+        try
+        {
+            Assert.Throws<InvalidOperationException>(() => WithStandIns(() =>
+            {
+                foreach (var name in new[] { held, absent })
+                    Assert.Equal(Path.Combine(AnalysisProgramCommandTests.StandIns, "bin"), Environment.GetEnvironmentVariable(name));
+                throw new InvalidOperationException();
+            }, "HELDBEFORE", "ABSENTBEFORE"));
+
+            Assert.Equal("own-package", Environment.GetEnvironmentVariable(held));
+            Assert.Null(Environment.GetEnvironmentVariable(absent));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(held, null);
+        }
+    }
 
     [Fact]
     public void TheWaveWindChainOfTheWorkflowRunsWaveLoadsTheSolverAndThePostProcessingInTheLoadCaseFolder() => WithStandIns(() =>
